The grid only lays out properly when all its children are the same size. Each child is positioned from its own width and height, so mixed sizes overlap or leave stray gaps, and a tall child in a column can even end up below the one that should follow it. We want all three directions to place children of different sizes without overlap, with columns and rows lining up and narrow columns taking only the space they need. Grids of equally sized children must look as they do now, and three or more children in LeftToRight stay with the list box.

The three layouts share one assumption that nothing enforces. Each takes a child's index, works out a horizontal and a vertical factor from it, and multiplies those by that same child's rect.width and rect.height. That is correct only if every earlier child has the same size as the one being placed. The position should depend on what comes before a child, but the present arithmetic looks only at the child itself.

LeftToRightAndWrap shows it with small numbers. Take amountPerRow 3 and a first row with widths 270, 100 and 270. The first child gets x = 10 and covers 10 to 280. The second gets 100 + 100 / 27, about 103.7, so it lies entirely inside the first. The third gets 540 + 10 = 550, which leaves a wide hole after the second. The vertical side fails the same way: if the second child is 200 high and the child under it is 120 high, that lower child gets y = 120 and starts inside the one above.

TopToBottom can do worse than overlap. With amountPerRow 3 and heights 100, 300 and 100 in the first column, the present y values are 0, 300 and 200. The third child is therefore drawn above the second, and the visible order no longer matches the element order. Measured against the children before it, the column should read 0, 100 and 400.

LeftToRight has its own placement, with the first child at 0.43 of its width and the other at 1.63 of its width. Widths 270 and 100 give 116.1 and 163, and since the first child reaches to 386.1, the two collide. If both factors use the wider of the two widths, the positions become 116.1 and 440.1. The distance between them is then 1.2 times the wider width, so the first child always fits before the second.

The remedy is to measure before placing. One pass over the elements records the widest child of each column and the tallest child of each row, and a child's position is then the sum of the sizes of the columns or rows in front of it. For the wrapped example this gives x = 10, 280 and 380 across the first row, and y = 200 for the child below the tall one. Nothing overlaps and the hole closes.

A simpler choice would be a single cell size for the whole grid, taken from the widest and tallest child. That also prevents overlap and keeps the multiplication as it is. I decide against it because one large child would then stretch every row and column, including those it is not part of, and the grid would fill with empty space. Sizes per column and per row cost one extra list each and confine the effect of a large child to its own lane.

The left inset in LeftToRightAndWrap needs a decision of its own. Today it is the child's own width divided by 27, which would push a narrow child in a column slightly out of line with a wide one. Taking it from each column's width is not safe either: with columns of 270 and 100, the first child would span 10 to 280 while the second starts at about 273.7. One inset for the entire grid, the widest column divided by 27, keeps the edges aligned and cannot bring neighbours together.

Equal sizes have to come out as they do now. With amountPerRow 3 and every child 270 wide, the child at index 4 still gets 270 + 10 = 280 and a y of one row height. The sum of equal widths stands in for a multiplication, so whole-number sizes match exactly, while fractional ones could differ in the last bits of a float. I accept that, as it is far below anything a screen shows.

LeftToRight and TopToBottom fill the grid in different orders, so the measuring step has to know which one applies. When rows are filled first, the remainder of index by amountPerRow is the column and the quotient is the row; when columns are filled first, the two swap. One boolean is enough for that, and it keeps a single measuring routine instead of two nearly identical ones. In either order a new lane index is always the next unused one, so the lists can grow one entry at a time.

Three or more elements in LeftToRight are a separate case, because the list box takes over and no child is positioned. That branch never divides by amountPerRow, so it works even if the value is zero. I measure only when there are fewer than three elements, which preserves that. The condition is then tested both before the loop and inside it, a small repetition that I prefer to restructuring the whole method for a path that does not change.

A zero amountPerRow still throws whenever there is something to place, but now during measuring, before any child has been moved. An empty grid still does not throw, since the measuring loop has no passes. A negative value does not make sense as a count; today it produces negative offsets once the quotient drops below zero, and afterwards it fails on a list index instead. I see no valid use that depends on the former.

StoreTabsPopupElements keeps two of these grids in public fields, ScrollGridLayout and LandingGridLayout, so the public side of the class has to stay as it is. The measurements therefore live in private fields that each measured arrangement clears first, so nothing carries over from a previous one. Those grids probably hold children of one size today, in which case their layout does not move; whether any of them mixes sizes and has been tuned around the present gaps still has to be checked in the scenes.

Tests should pin the equal-size case for each direction first, since that is the promise to existing screens. After that come the mixed cases above: 10, 280 and 380 for the wrapped row, 0, 100 and 400 for the column, and 116.1 and 440.1 for the pair. A pair with amountPerRow 1 is worth adding, because the second child then starts at the height of the first and not at its own. The last two are three elements in LeftToRight with amountPerRow zero, and an empty container, neither of which may throw.

@@ -12,6 +12,11 @@
     public int amountPerRow;
     public iGUIElement containerElement;
     private List<iGUIElement> elements;
+    // Width of the widest child in each column and height of the tallest child in each row, as
+    // measured for the current arrangement.
+    private List<float> columnWidths = new List<float>();
+    private List<float> rowHeights = new List<float>();
+    private float widestColumn;
     public iGUIListBox packListBox;
 
     /// <summary>
@@ -53,6 +58,12 @@
     /// </summary>
     private void LeftToRight()
     {
+        // Three or more elements are left to the list box, so only a shorter row is measured.
+        if (elements.Count < 3)
+        {
+            MeasureLanes(true);
+        }
+
         for (int i = 0; i < elements.Count; i++)
         {
             iGUIContainer child = elements[i].GetComponent<iGUIContainer>();
@@ -62,17 +73,15 @@
             {
                 if (i == 0)
                 {
-                    // With fewer than three elements, the first sits at 0.43 widths and every
-                    // other one at 1.63 widths.
-                    child.positionAndSize.x = 0.43f * child.rect.width;
+                    // With fewer than three elements, the first sits at 0.43 and the other one at
+                    // 1.63 times the width of the widest.
+                    child.positionAndSize.x = 0.43f * widestColumn;
                 }
                 else
                 {
-                    child.positionAndSize.x = 1.63f * child.rect.width;
+                    child.positionAndSize.x = 1.63f * widestColumn;
                 }
-                // amountPerRow must be non-zero, because i / amountPerRow is integer division and
-                // zero throws.
-                child.positionAndSize.y = Mathf.Floor(i / amountPerRow) * child.rect.height;
+                child.positionAndSize.y = LaneStart(rowHeights, i / amountPerRow);
             }
             else
             {
@@ -86,18 +95,67 @@
     } //end function
 
     /// <summary>
+    /// Records the widest child of every column and the tallest child of every row. The children
+    /// fill row after row when fillRows is true, and column after column otherwise.
+    /// </summary>
+    private void MeasureLanes(bool fillRows)
+    {
+        columnWidths.Clear();
+        rowHeights.Clear();
+        widestColumn = 0f;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            iGUIContainer child = elements[i].GetComponent<iGUIContainer>();
+            // amountPerRow must be non-zero, because integer division by zero throws.
+            int place = i % amountPerRow;
+            int line = i / amountPerRow;
+            KeepLargest(columnWidths, fillRows ? place : line, child.rect.width);
+            KeepLargest(rowHeights, fillRows ? line : place, child.rect.height);
+            widestColumn = Mathf.Max(widestColumn, child.rect.width);
+        }
+    }
+
+    /// <summary>
+    /// Raises the recorded size of a lane to the given size, adding the lane if it is new.
+    /// </summary>
+    private void KeepLargest(List<float> sizes, int lane, float size)
+    {
+        if (lane == sizes.Count)
+        {
+            sizes.Add(0f);
+        }
+        sizes[lane] = Mathf.Max(sizes[lane], size);
+    }
+
+    /// <summary>
+    /// Returns where a lane begins: the sum of the sizes of all lanes before it.
+    /// </summary>
+    private float LaneStart(List<float> sizes, int lane)
+    {
+        float start = 0f;
+        for (int i = 0; i < lane; i++)
+        {
+            start += sizes[i];
+        }
+        return start;
+    }
+
+    /// <summary>
     /// Direct all the elements in a list to the left along a row until the allotted amount
     /// is reached, then direct them to another row. (LeftToRightAndWrap)
     /// </summary>
     private void LeftToRightAndWrap()
     {
+        MeasureLanes(true);
+
         for (int i = 0; i < elements.Count; i++)
         {
             iGUIContainer child = elements[i].GetComponent<iGUIContainer>();
-            // For amountPerRow 3 and a width of 270, i = 4 gives x = 270 + 10 = 280 and y = one
-            // row height.
-            child.positionAndSize.x = (i % amountPerRow) * child.rect.width + (child.rect.width / 27.00f);
-            child.positionAndSize.y = Mathf.Floor(i / amountPerRow) * child.rect.height;
+            // For amountPerRow 3 and columns 270, 100 and 270 wide, i = 4 gives x = 270 + 10 = 280
+            // and y = the height of the tallest child in row 0.
+            child.positionAndSize.x = LaneStart(columnWidths, i % amountPerRow) + (widestColumn / 27.00f);
+            child.positionAndSize.y = LaneStart(rowHeights, i / amountPerRow);
         }
     }
 
@@ -107,13 +165,15 @@
     /// </summary>
     private void TopToBottom()
     {
+        MeasureLanes(false);
+
         for (int i = 0; i < elements.Count; i++)
         {
             iGUIContainer child = elements[i].GetComponent<iGUIContainer>();
-            child.positionAndSize.y = (i % amountPerRow) * child.rect.height;
+            child.positionAndSize.y = LaneStart(rowHeights, i % amountPerRow);
             // Elements fill columns of amountPerRow downward. For amountPerRow 3, i = 4 lands in
             // column 1, row 1.
-            child.positionAndSize.x = Mathf.Floor(i / amountPerRow) * child.rect.width;
+            child.positionAndSize.x = LaneStart(columnWidths, i / amountPerRow);
         }
     }
 }
